Registered folders are recognised only when two paths are written identically. A folder registered as "C:\lib\parts\" is not found when "C:\lib\parts" is selected, cannot be removed under that spelling, shows an empty name, and can be registered twice. Paths that differ only in letter case, slash direction or separators at the end should count as one folder when adding, removing and selecting, whatever the user's language settings. Adding a known folder should leave the existing entry alone, and its displayed name should survive a trailing separator. Saved path text must stay as the user entered it.

This class has to answer one question in several places: does this path mean that registered folder? Today each place answers it separately, and each one looks at the text of the path rather than at the folder it names. RemoveFolder and GetRegistFolder both call string.Compare and test for zero, AddFolder does not ask at all, and FolderName hands the raw text to GetFileName. The odd results all come from there being no shared idea of when two paths are the same folder.

Take an entry with FolderPath "C:\lib\parts\" and SelectedSymbolFilePath set to "C:\lib\parts". string.Compare gives a non-zero result because of the last character, so GetRegistFolder returns null, the loop moves on, and GetSelectedFolder returns null if nothing else matches. RemoveFolder("C:\lib\parts") fails in the same way: it walks the whole list, finds nothing equal, and leaves the entry in place without saying so. FolderName for that entry is an empty string, because GetFileName returns whatever follows the last separator, and here nothing does.

AddFolder makes this worse, because its comment says outright that duplicates are not checked. Registering "C:\lib\parts" and then "C:\LIB\parts" leaves two entries for one Windows folder. Since the tree view in the user control library refreshes from a sequence of these entries, the folder probably appears twice there. Removing one spelling then leaves the other behind, which looks as if the removal has not worked.

I want one rule, and it belongs on RegistFolder, because the entry owns the path. An entry can then be asked whether it is the same folder as a given path, through IsSameFolder, and the add, remove and select code all put the same question. A small NormalizePath step beneath it brings both texts to a common form, and FolderName can use the same step before taking the last segment. If I loosened each comparison where it stands, there would again be several copies of the rule free to drift apart.

The common form is deliberately modest: alternate separators become the platform's main one, and separators at the end are dropped. The obvious stronger tool is GetFullPath, but it resolves relative paths against the current directory, so the answer could change while the program runs, and on some runtimes it throws for malformed text. The paths come from a saved config and may be stale or odd, so I prefer pure string work that cannot fail. The cost is that "C:\lib\..\lib\parts" still counts as different from "C:\lib\parts", and I accept that.

Roots need care. If "C:\" lost its separator it would become "C:", which on Windows means the current directory on that drive and not the root. So when trimming leaves text that ends in the volume separator, or leaves nothing at all, one separator goes back on. "C:\" therefore stays "C:\". A bare "C:" has nothing to trim and is returned untouched, so the two remain distinct, as they should. A root still has an empty FolderName, because it has no last segment to show.

For the comparison I choose OrdinalIgnoreCase. The present string.Compare call is culture-sensitive and case-sensitive, which is the wrong way round for Windows paths: the file system ignores case and knows nothing about the user's language. There is one consequence in the other direction. Two texts that a culture comparison treats as equal although their characters differ, such as a composed and a decomposed accented letter, stop matching. Those are separate folder names on disk, so that is the right outcome, and the result no longer varies with the machine's settings.

Null and empty paths should behave as they do now. string.Compare returns zero for two nulls and non-zero for null against an empty string, so RemoveFolder(null) removes entries whose path is null and leaves those with an empty one. NormalizePath returns null and empty text unchanged, and string.Equals accepts nulls and treats only two nulls as equal, so the same pairs match. What does change is that a second AddFolder(null) adds nothing, which simply follows from the duplicate rule.

GetSelectedFolder has a trap. A saved list may already hold "C:\lib\Parts" followed by "C:\lib\parts", perhaps with different VisibleSubFolder values. With "C:\lib\parts" selected, the present code skips the first and returns the second. If I only swapped in the looser test, the first entry would match and be returned instead. So an entry spelled exactly like the selection has to win, and the first entry that merely names the same folder is kept as a fallback. One pass over the list does both, and with that the little GetRegistFolder helper has no work left, so its test moves into the loop.

RemoveFolder needs no such preference. It already removes every entry that matches, and under the new rule that means every spelling of the folder. With the pair above, removing either one clears both, which is what someone asking for the folder to go away expects. The array snapshot still matters, because the collection shrinks during the loop.

When AddFolder meets a folder that is already registered, I leave the existing entry as it stands. Replacing it would reset VisibleSubFolder to false and lose a choice the user has made, and throwing would turn a harmless repeat into a failure for callers that today get no exception. The method returns nothing now and continues to do so. Any caller that counts on a second entry appearing would notice the difference, but I doubt that one does.

I also considered rewriting the path into its common form when it is stored, which would make later comparisons simpler. That would alter the text written into saved configs, and it would do nothing for entries that are loaded from existing ones or assigned straight to FolderPath. Normalizing only at comparison time handles old data without touching it, and both properties that hold state keep their names and types. The lists are short, so trimming a few strings per lookup is cheap.

Another possible step is to let GetSelectedFolder return a registered parent when the selected path lies inside it. I am leaving that out: a caller probably takes the result to be the selected folder itself, and handing back a parent would quietly change what it acts on. The comments do have to move with the behaviour, though. The header, the note on duplicates, the FolderName example and the description of SelectedSymbolFilePath should all state the new rule.

Tests should pin that "C:\lib\parts", "C:\lib\parts\", "C:/lib/parts" and "C:\LIB\Parts" select and remove the same entry on Windows, and that adding all four leaves one entry with the first text and its VisibleSubFolder value intact. FolderName should give "parts" with or without the trailing separator, and an empty string for "C:\". A list built directly with two spellings should return the exactly matching one on selection. "C:\lib\parts2" must never match "C:\lib\parts", and null must match only null.

@@ -3,8 +3,10 @@
  * selected path. Each RegistFolder holds a folder path and a flag that controls whether its direct
  * subfolders are listed, and it can list the top-level files that match an extension. Subclasses
  * supply the file type through the abstract ExtensionType, which no serializer stores. AddFolder
- * and RemoveFolder edit the lazily created FolderPaths collection. GetSelectedFolder compares each
- * entry's FolderPath with SelectedSymbolFilePath.
+ * and RemoveFolder edit the lazily created FolderPaths collection, and AddFolder skips a folder
+ * that is already there. GetSelectedFolder compares each entry's FolderPath with
+ * SelectedSymbolFilePath. All three treat two paths as the same folder when they differ only in
+ * letter case, in the kind of separator or in separators at the end.
  */
 #region Using
 
@@ -52,9 +54,10 @@
                     // A path that Path.IsEnablePath rejects gives an empty name instead of being
                     // passed to GetFileName.
                     if (!Path.IsEnablePath(FolderPath)) return string.Empty;
-                    // Returns the last path segment, e.g. "C:\lib\parts" gives "parts"; a path
-                    // that ends in a separator gives an empty string.
-                    return System.IO.Path.GetFileName(FolderPath);
+                    // Returns the last path segment. Separators at the end are dropped first, so
+                    // "C:\lib\parts" and "C:\lib\parts\" both give "parts". A root such as "C:\"
+                    // has no last segment and gives an empty string.
+                    return System.IO.Path.GetFileName(NormalizePath(FolderPath));
                 }
             }
 
@@ -102,6 +105,36 @@
                 return list;
             }
 
+            /// <summary>
+            /// Tells whether path names the folder of this entry. Letter case, the kind of
+            /// separator and separators at the end make no difference.
+            /// </summary>
+            public bool IsSameFolder(string path)
+            {
+                // Ordinal, so the result does not depend on the culture of the user. Null matches
+                // only null.
+                return string.Equals(NormalizePath(FolderPath), NormalizePath(path), System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Brings a path to the form used for comparing and naming. It works on the text
+            /// alone: the disk is not read and relative paths are not resolved.
+            /// </summary>
+            static string NormalizePath(string path)
+            {
+                if (string.IsNullOrEmpty(path)) return path;
+
+                char separator = System.IO.Path.DirectorySeparatorChar;
+                string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+                string trimmed = unified.TrimEnd(separator);
+                if (trimmed.Length == unified.Length) return unified;
+
+                // A root keeps one separator, because "C:" means the current directory of the
+                // drive and not "C:\".
+                bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar;
+                return isRoot ? trimmed + separator : trimmed;
+            }
+
             #endregion パブリックメソッド
         }
 
@@ -130,8 +163,11 @@
         /// </summary>
         public void AddFolder(string path)
         {
-            // Duplicates are not checked, so the same path can be registered more than once. New
-            // entries start with subfolders hidden.
+            // A folder that is already registered keeps its entry, with its path text and its
+            // subfolder setting, even when the new path is written differently.
+            if (FolderPaths.Any(rf => rf.IsSameFolder(path))) return;
+
+            // The path is stored exactly as given. New entries start with subfolders hidden.
             FolderPaths.Add(new RegistFolder() { FolderPath = path, VisibleSubFolder = false });
         }
 
@@ -139,16 +175,17 @@
         public void RemoveFolder(string path)
         {
             // Iterates over an array snapshot so entries can be removed during the loop. Every
-            // entry whose path matches is removed; a null argument matches entries whose path is
-            // null.
+            // entry for the folder is removed, however its path is written; a null argument
+            // matches entries whose path is null.
             foreach (RegistFolder rf in FolderPaths.ToArray())
             {
-                if (string.Compare(rf.FolderPath, path) == 0) FolderPaths.Remove(rf);
-            }
-        }
-
-        /// <summary>
-        /// Compared with each FolderPath by GetSelectedFolder to pick the selected entry.
+                if (rf.IsSameFolder(path)) FolderPaths.Remove(rf);
+            }
+        }
+
+        /// <summary>
+        /// Compared with each FolderPath by GetSelectedFolder to pick the selected entry. It need
+        /// not be written exactly like the registered path; see RegistFolder.IsSameFolder.
         /// </summary>
         public string SelectedSymbolFilePath { get; set; }
 
@@ -161,24 +198,16 @@
         /// </summary>
         public RegistFolder GetSelectedFolder()
         {
-            // The first matching entry wins; an empty list or no match returns null.
+            // A list may hold one folder under several spellings. The entry written exactly like
+            // the selected path wins; otherwise the first entry for the same folder is returned.
+            // An empty list or no match returns null.
+            RegistFolder sameFolder = null;
             foreach (RegistFolder rf in FolderPaths)
             {
-                RegistFolder getRegistFolder = GetRegistFolder(rf);
-                if (getRegistFolder == null) continue;
-                return getRegistFolder;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns rf when its path equals SelectedSymbolFilePath under string.Compare's
-        /// culture-sensitive, case-sensitive comparison, otherwise null.
-        /// </summary>
-        RegistFolder GetRegistFolder(RegistFolder rf)
-        {
-            if (string.Compare(rf.FolderPath, SelectedSymbolFilePath) == 0) return rf;
-            return null;
+                if (string.Equals(rf.FolderPath, SelectedSymbolFilePath, System.StringComparison.Ordinal)) return rf;
+                if (sameFolder == null && rf.IsSameFolder(SelectedSymbolFilePath)) sameFolder = rf;
+            }
+            return sameFolder;
         }
 
         #endregion パブリックメソッド
